The RaycastAlwaysTrue probes report success even when there is no ground under the position, but linecastResult then still holds whatever the last successful probe found, or zero if there has been none. A caller that trusts the answer ends up with a point belonging to a different x and z. Forests need an opt-in setting, with a height chosen per forest, so that a missed probe in this family yields the probed x and z at that height. It must apply to every RaycastAlwaysTrue variant. With the setting off, which is the default, results stay exactly as they are.

RaycastAlwaysTrue casts a vertical segment through the x and z of the position it is given, from raycastFromY down to raycastToY with the default values. On a hit it copies hit.point into linecastResult and returns true. On a miss it goes straight to the final return true and touches nothing. The answer is the same either way, and the only data the caller can read afterwards is linecastResult, which on a miss was not produced by this call at all.

That is awkward for this family in particular. A probe that returns false on a miss tells its caller not to read the stored point. A probe that always returns true gives the opposite advice: go ahead and use it. The point it then offers has the wrong x and z, not merely a doubtful height, so whatever is placed from it probably lands on top of the previous item instead of where it was meant to go.

A concrete pair of calls shows it. Suppose there is ground at y = 12 under (5, 8) and nothing under (500, 8). RaycastAlwaysTrue at (5, 0, 8) returns true and stores (5, 12, 8). The next call at (500, 0, 8) returns true as well, and linecastResult is still (5, 12, 8), which is 495 units away from the place that was asked about. If the second call had come first, the caller would have read Vector3.zero, which is no better an answer for x = 500.

What the miss lacks is a height, because x and z are known from the argument. No height can be derived from the cast: the two ends of the segment are at 10000 and -10000 by default, and neither is a sensible place for a tree. The caller's own y is deliberately ignored by the probe, so using it only on a miss would give that argument two meanings. The height therefore has to be a setting on the forest, next to the other probe settings.

I want two fields, a bool named useMissHeight and a float named missHeight. A single float would need a reserved value meaning off, and zero cannot serve, since a plane at y = 0 is probably the most common height anyone would choose. A NaN sentinel would work in code but would be unpleasant to set in the inspector. With a separate switch, every finite height is usable and the off state is obvious.

Off has to be the default. Someone may depend on linecastResult surviving a miss, for instance by comparing it before and after the call, which is the one way the present comment offers to tell the two outcomes apart. With useMissHeight false, the miss path does nothing new and that comparison keeps working. Forest assets saved earlier carry no value for either field, so they should come up with the initializers, false and 0, and behave as they do now.

With the switch on and missHeight at 3, the same two calls give (5, 12, 8) and then (500, 3, 8). The hit is unaffected, because the new condition sits after the hit branch has already returned. The miss gets its own x and z and the chosen height, and a first-ever miss gives (500, 3, 8) too, independent of what came before. Removing that dependence on call order is the real gain.

The switch has a cost that the comments must admit. Once a miss also writes linecastResult, watching for a change no longer separates a hit from a miss. I considered a further flag recording which one happened, but a shared flag would have to be maintained by every probe that writes the shared result or it would go stale itself, and a caller that needs to know can use a probe whose return value says so. Calling code already does this with Raycast, which answers false when nothing is under the position. So I document the limit and leave it there.

There are five variants of the always-true probe, and their statements are identical. Adding the condition to each would work, but it would create five copies of a rule that must never differ, and a variant that missed it would fail silently, since its return value is true regardless. I would rather have the rule in RaycastAlwaysTrue and let the numbered variants call it. They take the same argument, read the same fields and write the same result, so with the switch off their outcome is the same as today. All the public names and signatures stay, and none of them is virtual, so nothing can be overridden underneath the call.

Some comments become wrong and need attention. The description of linecastResult says it is written only on a hit; it has to mention the one exception and speak of the previously stored point, not the previous hit point. The description of RaycastAlwaysTrue needs both states of the switch. Two of the numbered variants are described as returning true on both branches, and they will have no branches of their own, so those sentences should describe the call they make.

A few edge cases are worth settling. If raycastLayers is empty, every probe misses, and with the switch on that becomes useful: the always-true probes place everything on a flat plane at missHeight with no colliders needed. missHeight is stored as given and is not limited to the range between raycastToY and raycastFromY, because it is not a cast result. I also keep yShift out of it. Hits are stored without yShift, so a miss should be stored the same way, and whatever code applies the shift, probably at placement, can treat both points alike.

Tests should pin both states for all five variants. With the defaults, a hit followed by a miss must leave the hit point in place, and a lone miss must leave zero. With the switch on and a nonzero height, a miss must return true and store the probed x and z at that height, while a hit must still store the surface point. One more case should pass a y different from missHeight, to prove that the caller's y does not leak into the result.

@@ -39,9 +39,21 @@
 	public float raycastFromY = 10000;
 	public float raycastToY = -10000;
 	/// <summary>
+	/// When set, the RaycastAlwaysTrue methods store a point on a miss as well: the probed x and z
+	/// at missHeight. When clear, a miss leaves linecastResult alone. The other raycast methods
+	/// ignore this setting.
+	/// </summary>
+	public bool useMissHeight = false;
+	/// <summary>
+	/// This is the y stored for a missed probe, read only while useMissHeight is set. It is stored
+	/// as given, without yShift: with missHeight = 2, a miss at (5, 40, -3) stores (5, 2, -3).
+	/// </summary>
+	public float missHeight = 0f;
+	/// <summary>
 	/// This is the shared output of all raycast methods, and it is not stored in the asset. It is
-	/// written only on a hit, so after a miss it still holds the previous hit point, or
-	/// Vector3.zero if nothing has hit yet.
+	/// written on a hit, and on a miss only by the RaycastAlwaysTrue methods while useMissHeight
+	/// is set. After any other miss it still holds the previously stored point, or Vector3.zero if
+	/// nothing has been stored yet.
 	/// </summary>
 	[System.NonSerialized]
 	public Vector3 linecastResult = Vector3.zero;
@@ -77,8 +89,10 @@
 	}
 
 	/// <summary>
-	/// This returns true on both branches, so a caller can tell a hit from a miss only by whether
-	/// linecastResult changed.
+	/// This returns true whether or not the probe hits. While useMissHeight is clear, a caller can
+	/// tell a hit from a miss only by whether linecastResult changed. While it is set, a miss
+	/// stores the probed x and z at missHeight, so linecastResult always belongs to this probe but
+	/// no longer tells the two outcomes apart.
 	/// </summary>
 	public bool RaycastAlwaysTrue(Vector3 position){
 		var from = new Vector3 (position.x, raycastFromY, position.z);
@@ -92,6 +106,9 @@
 			linecastResult = hit.point;
 			return true;
 		}
+		if (useMissHeight) {
+			linecastResult = new Vector3 (position.x, missHeight, position.z);
+		}
 		return true;
 	}
 
@@ -266,14 +283,7 @@
 	/// Like RaycastAlwaysTrue, this returns true whether or not the probe hits.
 	/// </summary>
 	public bool RaycastAlwaysTrue2(Vector3 position){
-		var from = new Vector3 (position.x, raycastFromY, position.z);
-		var to = new Vector3 (position.x, raycastToY, position.z);
-		RaycastHit hit;
-		if (Physics.Linecast (from, to, out hit, raycastLayers)) {
-			linecastResult = hit.point;
-			return true;
-		}
-		return true;
+		return RaycastAlwaysTrue (position);
 	}
 
 	/// <summary>
@@ -353,17 +363,11 @@
 	}
 
 	/// <summary>
-	/// This returns true on both branches, like the other RaycastAlwaysTrue variants.
+	/// This calls RaycastAlwaysTrue, so it returns true on a hit and on a miss alike and follows
+	/// useMissHeight in the same way.
 	/// </summary>
 	public bool RaycastAlwaysTrue3(Vector3 position){
-		var from = new Vector3 (position.x, raycastFromY, position.z);
-		var to = new Vector3 (position.x, raycastToY, position.z);
-		RaycastHit hit;
-		if (Physics.Linecast (from, to, out hit, raycastLayers)) {
-			linecastResult = hit.point;
-			return true;
-		}
-		return true;
+		return RaycastAlwaysTrue (position);
 	}
 
 	public bool Raycast6(Vector3 position){
@@ -407,14 +411,7 @@
 	}
 
 	public bool RaycastAlwaysTrue4(Vector3 position){
-		var from = new Vector3 (position.x, raycastFromY, position.z);
-		var to = new Vector3 (position.x, raycastToY, position.z);
-		RaycastHit hit;
-		if (Physics.Linecast (from, to, out hit, raycastLayers)) {
-			linecastResult = hit.point;
-			return true;
-		}
-		return true;
+		return RaycastAlwaysTrue (position);
 	}
 
 	/// <summary>
@@ -584,17 +581,11 @@
 	}
 
 	/// <summary>
-	/// This returns true on both branches, like the other RaycastAlwaysTrue variants.
+	/// This calls RaycastAlwaysTrue, so it returns true on a hit and on a miss alike and follows
+	/// useMissHeight in the same way.
 	/// </summary>
 	public bool RaycastAlwaysTrue5(Vector3 position){
-		var from = new Vector3 (position.x, raycastFromY, position.z);
-		var to = new Vector3 (position.x, raycastToY, position.z);
-		RaycastHit hit;
-		if (Physics.Linecast (from, to, out hit, raycastLayers)) {
-			linecastResult = hit.point;
-			return true;
-		}
-		return true;
+		return RaycastAlwaysTrue (position);
 	}
 
 	public bool RaycastMissed9(Vector3 position){
